Every tap that lands on the enemy can spawn a blood-splash effect, and its chance is fixed in code: 10% while the HP-raising mode is on and 4% otherwise. Tuning this means shipping a new build, even though the tap and transition interstitial intervals can already be changed from the server binds. The two chances should be settable from the server under the binds `tishibuki_per_up` and `tishibuki_per_down`, as percentages. The current 10 and 4 stay as defaults when nothing usable is set. Out-of-range values should be kept within 0–100.

In TouchProdProcess both branches, the one taken when App.upHPflag is set and the other one, follow the same path. They apply App.AddDamage, play the touch sound and show the damage popup when the frame rate allows. Then they roll for a splash: a local tishibukiPer is compared against UnityEngine.Random.Range(0f, 100f). A splash spawns only if no Img_Tishibuki clone already sits under Effect_Tishibuki. The chance is a literal in each branch, 10.0f and 4.0f, so it is the one tuning value on the tap path that the server cannot touch. The tap interstitial interval beside it is read through Server.GetBind("tap_interstitial_cnt") with a fallback.

The simplest fit is to follow that same pattern. Each branch asks the server for its own bind and falls back to today's value. I keep the two chances separate, tishibuki_per_up and tishibuki_per_down, named after the upHPflag split that already decides which branch runs. One shared value would lose the difference the branches make today. The defaults become two named constants next to a small private helper. The helper takes the bind key and the default and returns the chance, so the two call sites stay one line each and read the same way.

Parsing needs care. The existing boss_timer read uses double.TryParse with the current culture. A percentage is the kind of value an operator will write as "2.5". Under a culture whose decimal mark is a comma, the default number style treats the dot as a group separator, so "2.5" would quietly become 25. So the helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, which means adding the System.Globalization import. I do not change the boss_timer parsing, because this task only concerns the splash chance.

After parsing, the value is clamped to 0–100 with Mathf.Clamp. A negative value then means "never". The comparison is a strict greater-than against a roll from 0 to 100, so 0 can never win. A value above 100 is treated as 100, which fires on practically every eligible tap. The float Range can return its upper bound, so "always" is only almost always. That matches what the existing 10 and 4 already do at their ends. Text that does not parse, an empty bind, or a missing one all fall back to the default. A literal "NaN" parses but survives the clamp as NaN, and NaN > x is false, so such a bind simply disables splashes rather than throwing.

Some examples with no binds set: the up branch reads 10 and the down branch reads 4, exactly as now. With tishibuki_per_up set to "25", an eligible tap in HP-raising mode has a 25% splash chance instead of 10%, and the down branch still uses 4. With tishibuki_per_down set to "150" the down branch uses 100. With "-3" it uses 0, so no splash ever appears there, while damage, sound and popup are unaffected. With "abc" it stays at 4.

The bind is read only inside the existing frame-rate block, so nothing changes when frames are slow. The single-splash check with GameObject.Find still gates spawning after the roll. Nothing else on the tap path moves. The guards, the interstitial counting, the tap effect, AddDamage, highDamage and the popup text all stay as they are. The comment above the branches mentions "10% versus 4%". It is reworded to say these are defaults that the server can override, and each call site gets a short comment naming its bind and default.

No existing server key changes meaning. Both new binds are optional, so a server that never sends them sees the old behaviour. Server.GetBind is called here with a single key, as it already is for tap_interstitial_cnt. It probably returns null or an empty string for an unknown key, and TryParse handles either by returning false.

A test should pin down the helper's mapping: missing or garbage gives the default, "25" gives 25, "2.5" gives 2.5 regardless of the current culture, "150" gives 100, and "-3" gives 0. It should also confirm that each branch passes its own key and default, so the up branch never picks up the down value.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -198,7 +199,8 @@
         App.tapCnt++;
 
         // Both branches make the same AddDamage call; they differ in the HP guard, the sign shown
-        // and the splash chance (10% versus 4%).
+        // and the splash chance (by default 10% versus 4%, each overridable from the server
+        // binds).
         if (App.upHPflag)
         {
             if (App.enemyHP < App.EnemyMAXHP)
@@ -222,7 +224,8 @@
                     // by up to 100 on x and y at z -6.
                     Vector3 enVec = Img_Enemy.transform.position + new Vector3(-centerVec.x,  centerVec.y) + new Vector3(60f,  90f,  0f);
                     DamageDisp.instance.Init("+" + App.FormatDoubleUnit(App.touchPower), new Vector3(UnityEngine.Random.Range(enVec.x - 100, enVec.x + 100), UnityEngine.Random.Range(enVec.y - 100, enVec.y + 100),  - 6   ));
-                    float tishibukiPer = 10.0f; // 10%
+                    // Splash chance in percent: tishibuki_per_up from the server, 10 by default.
+                    float tishibukiPer = GetTishibukiPer("tishibuki_per_up", defaultTishibukiPerUp);
                     // At most one splash exists at a time, found by its clone path.
                     if (tishibukiPer > UnityEngine.Random.Range(0f, 100f) && null == GameObject.Find("Canvas/MainView/Effect_Tishibuki/Img_Tishibuki(Clone)"))
                     {
@@ -251,7 +254,8 @@
                     Vector3 centerVec = Img_Enemy.GetComponent<Image>().sprite.bounds.center;
                     Vector3 enVec = Img_Enemy.transform.position + new Vector3(-centerVec.x, centerVec.y) + new Vector3(60f, 90f, 0f);
                     DamageDisp.instance.Init("-" + App.FormatDoubleUnit(App.touchPower), new Vector3(UnityEngine.Random.Range(enVec.x - 100, enVec.x + 100), UnityEngine.Random.Range(enVec.y - 100, enVec.y + 100), -6));
-                    float tishibukiPer = 4.0f; // 4%
+                    // Splash chance in percent: tishibuki_per_down from the server, 4 by default.
+                    float tishibukiPer = GetTishibukiPer("tishibuki_per_down", defaultTishibukiPerDown);
                     if (tishibukiPer > UnityEngine.Random.Range(0f, 100f) && null == GameObject.Find("Canvas/MainView/Effect_Tishibuki/Img_Tishibuki(Clone)"))
                     {
                         GameObject prod_tishibuki = (GameObject)Instantiate(Resources.Load("Prefab/GameMain/MainView/Img_Tishibuki"));
@@ -263,6 +267,25 @@
                 }
             }
         }
+    }
+
+    // Splash chances in percent used when the server gives no usable value.
+    private const float defaultTishibukiPerUp = 10.0f;
+    private const float defaultTishibukiPerDown = 4.0f;
+
+    /// <summary>
+    /// Splash chance in percent for one tap. The server bind named by key overrides the default;
+    /// a missing or non-numeric value keeps the default, and the result is clamped to 0-100.
+    /// </summary>
+    private float GetTishibukiPer(string key, float defaultPer)
+    {
+        float per = 0f;
+        // Parsed with the invariant culture so "2.5" means 2.5 on every device.
+        if (!float.TryParse(Server.GetBind(key), NumberStyles.Float, CultureInfo.InvariantCulture, out per))
+        {
+            per = defaultPer;
+        }
+        return Mathf.Clamp(per, 0f, 100f);
     }
 
     void Start()
